The sweep that starts every scene stops at the first scene that fails to boot or ends up in the wrong place. It doesn't say which scene was started, and it drops the exceptions already recorded for it. One run should report the problems of every scene it covers, each tied to the scene that was started, and remain as strict as now.

EverySceneStartsAndRuns is written as a survey: it gathers strings in errors and joins them in one message at the end. Only logged exceptions get that far, though. The two other checks, that GameHost.Boot(scene) succeeds and that the active scene after five seconds is the expected one, are assertions inside the action passed to GameExceptions. When either fails, it throws through the try/finally there, so return found is never reached. The loop ends, the exceptions recorded for that scene are lost, and so is everything in errors from earlier scenes. Those exceptions are often the likeliest explanation for a scene not arriving where it should.

The failure is also hard to place. Suppose HeroMenu, which is expected to end in Town, stays in MainTitle. Today the test fails with an equality message between Town and MainTitle, HeroMenu is not mentioned, and later scenes are never tried. With the new lines the report contains "[HeroMenu] ends in MainTitle, not in Town", followed by the exceptions seen on the way, and the sweep goes on. Similarly, an exception logged in Town reads "Town: ..." whether the run began at BootAudio or at Leaderboard; now it starts with "[BootAudio]" or "[Leaderboard]".

I considered catching the assertion exception inside GameExceptions. That would change the helper for any other use of it, where a failed assertion ought to stop the test, and it would tie the code to the test library's exception type. It is simpler for the action to note whether the scene booted and where it ended, and to judge both afterwards. That takes enough lines to deserve its own helper, SceneFailures, and leaves the loop with the choice of expected scene and one call. GameExceptions stays as it is.

The filter on exceptions needs care. When a run ends where expected, only exceptions from that scene count, because the boot chain's Map step lacks the stage graph and would otherwise fail the test. That rule stays. When the run does not boot or ends elsewhere, the same filter would hide the useful lines, so everything recorded is kept. If the boot fails, ended remains null, which differs from any expected name, so one condition covers both cases. Distinct still collapses repeats within one scene.

No check gets weaker: a failed boot or a wrong final scene adds an entry, and the closing assertion requires errors to be empty. A sweep without problems passes as before. An exception thrown directly out of Boot or Seconds, as opposed to a logged one, still ends the test at once, which I leave alone because the host may then be in an unknown state. Continuing after a boot that returns false assumes that the next Boot starts afresh; that is probably so, since the loop already boots scene after scene, but it still has to be checked.

@@ -23,6 +23,28 @@
 			Application.logMessageReceived += log;
 			try { a(); } finally { Application.logMessageReceived -= log; }
 			return found;
+		}
+
+		/// <summary>What goes wrong when scene is booted and run for five seconds, each line led by "[scene]"; empty if it ends in active without an exception there.</summary>
+		static List<string> SceneFailures(string scene, string active)
+		{
+			bool booted = false;
+			string ended = null;
+			var thrown = GameExceptions(() =>
+			{
+				booted = GameHost.Boot(scene);
+				if (!booted) return;
+				GameHost.Seconds(5f);
+				ended = SceneManager.GetActiveScene().name;
+			});
+			var failures = new List<string>();
+			if (!booted)
+				failures.Add("does not boot");
+			else if (ended != active)
+				failures.Add("ends in " + ended + ", not in " + active);
+			// a run that ends well answers only for active: the boot chain's Map step lacks the stage graph too
+			failures.AddRange(thrown.Where(e => ended != active || e.StartsWith(active + ":")).Distinct());
+			return failures.Select(f => "[" + scene + "] " + f).ToList();
 		}
 
 		[Fact]
@@ -67,12 +89,7 @@
 			foreach (var scene in GameHost.Scenes.Keys.Where(s => !NeedSceneData.ContainsKey(s)))
 			{
 				string active = new[] { "BootAudio", "HeroMenu", "Leaderboard" }.Contains(scene) ? "Town" : scene; // a boot scene runs the chain, then Town
-				errors.AddRange(GameExceptions(() =>
-				{
-					Assert.True(GameHost.Boot(scene));
-					GameHost.Seconds(5f);
-					Assert.Equal(active, SceneManager.GetActiveScene().name);
-				}).Where(e => e.StartsWith(active + ":")).Distinct()); // the boot chain's Map step lacks the stage graph too
+				errors.AddRange(SceneFailures(scene, active));
 			}
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
